Opening hours that run past midnight are never reported as open. A location whose PmTo is earlier in the day than its AmFrom, such as Monday 18:00 to 01:00 or 09:00 to 00:00, gets false from IsOpenAtDateTime at every moment, so users are told a late-opening place is shut while it is trading. Such a record should be open from AmFrom on its own day until PmTo on the following day, with any closed gap between AmTo and PmFrom respected on either side of midnight. Records that close on the same day, or whose PmTo equals AmFrom, must give the answers they give now.

IsOpenAtDateTime treats a record as living entirely inside one calendar day. It first rejects any moment whose DayOfWeek differs from DayIndex, then takes the time of day and rejects it when it is below AmFrom or above PmTo. The comment beside that test already admits that a span running past midnight is not handled, because PmTo would be below AmFrom. So the limitation is known, but its effect is harsher than a missing hour or two at the end of the night.

When PmTo is smaller than AmFrom, the two halves of the bounds test between them cover every possible time. Anything at or after AmFrom is necessarily above PmTo, and anything at or before PmTo is necessarily below AmFrom. The method therefore returns false for the whole of the record's own day, including the ordinary evening hours nobody would dispute. The hours after midnight fail even sooner, since the day check turns them away before any time is compared.

Take Monday 18:00 to 01:00 with AmTo and PmFrom both null. At Monday 23:00 the present lines pass the day check, find that 23:00 is above 01:00, and return false. At Tuesday 00:30 the day check alone returns false. A closing time of midnight stored as 00:00 has the same trouble: Monday 09:00 to 00:00 is reported closed at noon, because 12:00 is above 00:00.

The cleanest way out is to measure everything from the midnight that starts DayIndex instead of from whichever midnight came last. On the record's own day the current time is simply TimeOfDay. On the following day it is TimeOfDay plus 24 hours. The closing time gets the same treatment when it falls on the following day, and after that the existing comparisons are correct as they stand. For the Monday example the closing time becomes 25 hours; Monday 23:00 stays 23 hours and is open, Tuesday 00:30 becomes 24 and a half hours and is open, and Tuesday 01:01 is past 25 hours and is closed.

I considered keeping time-of-day values and turning the bounds test into an either-or check for overnight records. That works for the outer bounds, but the gap checks further down would still compare raw times. With a gap from 23:30 to 00:30, for instance, 23:00 would pass the check against AmTo, but so would 00:15, which is inside the gap. I would end up with a second set of gap rules for overnight records. Shifting the values once keeps a single set of rules.

The gap therefore needs the same shift as the closing time. For an overnight record, any of AmTo, PmFrom or PmTo that is earlier than AmFrom must belong to the next day, so one small helper can serve all three. With Monday 18:00 to 02:00, closed 23:30 to 00:30, PmFrom becomes 24 and a half hours. Tuesday 00:15 is then past AmTo and before PmFrom, and since the gap is present the final return gives false. Tuesday 00:30 reaches PmFrom and gives true, which matches the way the existing example reopens at exactly 13:30.

The shift must apply only when PmTo is really below AmFrom. If I moved every early gap time regardless, a same-day record with an odd AmTo, say one below AmFrom and no PmFrom, would change from closed to open. That may be poor data, but it is not what this work is about. With the condition in the helper, same-day records see precisely the comparisons they see today, and the following day is still refused for them at once.

Equal values deserve a deliberate decision. A record with AmFrom and PmTo both 00:00 could mean closed, or could mean open around the clock, and nothing in these lines settles which. Today it matches only at exactly 00:00 on its own day. A strict less-than leaves that answer alone, and I say so in the comment on PmTo so that nobody reads the equal case as a full day.

The closing end stays inclusive, as the present comment promises. For an overnight record this means Tuesday at exactly 01:00 is still open for the Monday 18:00 to 01:00 case, and a record closing at 00:00 is open at exactly midnight on the day after. Early hours on the record's own day remain closed for that record: Monday 00:30 is below 18:00, and belongs to whatever the Sunday record says.

To recognise the following day I would rather step DayIndex forward modulo seven than subtract a day from the argument. Saturday is the last value of DayOfWeek, so the wrap to Sunday has to be explicit, and the arithmetic does that. Subtracting a day from a DateTime would throw for the very first representable date, where the method simply answers today.

The signature stays the same, so the opening hours classes that derive from this one need no change, and neither does the test helper that builds lists of them. Whoever asks a list whether a place is open probably tries each record in turn, which now works after midnight. A caller that first picks the record for today's day would still miss the hours carried over from yesterday, and that has to be checked. I would also check whether any source leaves PmTo unset, since 00:00 after a later AmFrom now reads as closing at midnight.

Tests should pin the Monday 18:00 to 01:00 record at 17:59, 23:00, Tuesday 00:30, exactly 01:00 and 01:01, and again on Wednesday 00:30, which must be false. A Saturday record checked early on Sunday guards the wrap. The overnight gap needs a moment on each side and one inside it, and a record closing at 00:00 should be open at noon. The documented Monday 09:00 to 17:30 example, with its closed hour, belongs there too, as proof that same-day answers hold, along with Tuesday 00:30 being closed for it.

@@ -11,8 +11,10 @@
     public class BaseOpeningHours : BindableObject
     {
         /// <summary>
-        /// One record covers a single day: AmFrom to PmTo, with an optional closed gap from AmTo to
-        /// PmFrom.
+        /// One record covers the opening that starts on a single day: AmFrom to PmTo, with an
+        /// optional closed gap from AmTo to PmFrom. All four are times of day. When PmTo is earlier
+        /// than AmFrom the opening runs past midnight, and each time earlier than AmFrom falls on
+        /// the following day.
         /// </summary>
         private DayOfWeek dayIndex;
         private TimeSpan amFrom;
@@ -21,7 +23,8 @@
         private TimeSpan pmTo;
 
         /// <summary>
-        /// Day the opening hours apply to
+        /// Day the opening hours start on. Hours that run past midnight still belong to this day,
+        /// not to the day they end on.
         /// Although schema allows different paterns the testing conducted on API says this
         /// is always this or open 24 x 7.
         /// </summary>
@@ -77,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Closing time. If it is earlier than AmFrom, the location closes at this time on the day
+        /// after DayIndex, so 00:00 is the midnight that ends the day. A value equal to AmFrom is
+        /// not taken as running past midnight.
+        /// </summary>
         public TimeSpan PmTo
         {
             get { return pmTo; }
@@ -93,32 +101,42 @@
         /// <summary>
         /// Example: Monday 09:00 to 17:30, closed 12:30 to 13:30. At 13:00 the time is past AmTo
         /// and before PmFrom, so false; at 13:30 it is true.
+        /// Example past midnight: Monday 18:00 to 01:00. Monday 23:00 and Tuesday 00:30 are both
+        /// true for the Monday record; Tuesday 01:01 is false, and so is Monday 00:30, which
+        /// belongs to the Sunday record.
         /// </summary>
         public bool IsOpenAtDateTime(DateTime dateTime)
         {
-            // not today, so definitely not yet
+            // measured from the midnight that starts DayIndex
+            var currentTime = dateTime.TimeOfDay;
+
             if (dateTime.DayOfWeek != DayIndex)
+            {
+                // another day, so only the tail of hours that run past midnight can still be open
+                var followingDay = (DayOfWeek)(((int)DayIndex + 1) % 7);
+                if (!RunsPastMidnight || dateTime.DayOfWeek != followingDay)
+                {
+                    return false;
+                }
+
+                currentTime = currentTime.Add(TimeSpan.FromDays(1));
+            }
+
+            // right day, but not yet or already closed
+            // Both ends are inclusive: exactly PmTo still counts as open.
+            if (currentTime < AmFrom || currentTime > FromStartOfDay(PmTo))
             {
                 return false;
             }
 
-            // today, but not yet or already closed
-            var currentTime = dateTime.TimeOfDay;
-            // Both ends are inclusive: exactly PmTo still counts as open. A span that runs past
-            // midnight is not handled, since PmTo would be below AmFrom.
-            if (currentTime < AmFrom || currentTime > PmTo)
-            {
-                return false;
-            }
-
-            // today and first opening
-            if (AmTo != null && currentTime < AmTo)
+            // within the first opening
+            if (AmTo != null && currentTime < FromStartOfDay(AmTo.Value))
             {
                 return true;
             }
 
-            // today and second opening
-            if (PmFrom != null && currentTime >= PmFrom)
+            // within the second opening
+            if (PmFrom != null && currentTime >= FromStartOfDay(PmFrom.Value))
             {
                 return true;
             }
@@ -126,5 +144,28 @@
             // we're open if the location has only one business segment in the day.
             return AmTo == null && PmFrom == null;
         }
+
+        /// <summary>
+        /// True when the location closes on the day after DayIndex.
+        /// </summary>
+        private bool RunsPastMidnight
+        {
+            get { return PmTo < AmFrom; }
+        }
+
+        /// <summary>
+        /// Turns one of the record's times into the time since the midnight that starts DayIndex.
+        /// Example: for 18:00 to 01:00, 01:00 becomes 25 hours and 23:30 stays as it is.
+        /// Times of a record that closes on the same day are never moved.
+        /// </summary>
+        private TimeSpan FromStartOfDay(TimeSpan time)
+        {
+            if (RunsPastMidnight && time < AmFrom)
+            {
+                return time.Add(TimeSpan.FromDays(1));
+            }
+
+            return time;
+        }
     }
 }
